Markup can give a TextEdit a highlight string, but it has no way to turn the highlight off for a while. The only route today is to clear the string itself, so a view with a "show matches" toggle has to blank its search text and put it back later. Add an attached boolean, IsHighlightEnabled, that is true by default. While it is false the editor shows no highlighted text. When it returns to true, the current attached string is highlighted again. The criteria and all existing markup must behave as they do now.

Today the path from markup to editor is a straight copy. When the attached string changes, setHighlightedText finds the editor's own HighlightedText member through GetPropertyInfo and writes whatever string it was handed. Nothing on that path asks whether the highlight is wanted at the moment. The attached string therefore does two jobs: it says what to highlight, and by being null or not it says whether to highlight at all. A view that wants to flip the second without losing the first has to keep the string somewhere else.

I want a separate attached boolean, registered next to the criteria property with the usual static getter and setter. It has to default to true, because existing markup never sets it and must keep getting its highlight. The default also means that assigning true to an element that never had another value raises no change callback, so nothing reaches the editor in that case.

The decision belongs in setHighlightedText rather than in a callback. That method is the one place where the string is written to the editor, so if it picks between the given string and null according to GetIsHighlightEnabled, a string change and a switch change obey the same rule. Putting the test in each callback would repeat it and leave room for the two to drift apart. Coercing the attached string to null while the switch is off is another option, but then GetHightlightedText would report null to anyone reading it, and the point is that the string stays intact.

Take an editor with the string "abc". Under the present lines HighlightedText receives "abc", and the only way to remove it is to set the attached string to null. Under the new lines, setting the switch to false writes null to the editor while the attached string still reads "abc", and setting it back to true writes "abc" again. If the string moves from "abc" to "def" while the switch is off, the editor is given null once more, and turning the switch on then writes "def", not the stale "abc".

The order of attributes in markup should not matter. If the string arrives first and the switch second, the editor gets "abc" and then null. If the switch arrives first, its callback finds no attached string and returns, and the later string write comes out as null because the switch is already false. Both orders end with no highlight.

That early return matters for another reason. An editor with no attached string may have had its highlight set by other code, and flipping the switch there should not wipe it. It is safe to skip the write, because if the attached string was once set and then cleared, that clearing already wrote null to the editor. The cast to TextEdit comes before the check, so setting false on some other kind of element throws InvalidCastException at once, in line with the TextEdit-only rule the criteria callback already has, instead of failing only once a string turns up.

The criteria stay out of this. With no text to match, the criteria should have nothing to act on, so I leave setHighlightedTextCriteria as it is and a criteria change made while the switch is off still goes straight to the editor, ready for when the text comes back. The header comment does need mending: it says the callback writes the new value and speaks of two independent properties, and the first part no longer holds while the switch is false.

Tests should pin down the off and on round trip with "abc", the string change while off, both attribute orders, and that GetHightlightedText keeps its value throughout. One more should set HighlightedText on an editor without an attached string, flip the switch both ways and find the value unchanged. I would also check that an editor that never sets the switch is still given its string exactly as passed.

@@ -3,8 +3,10 @@
  * DevExpress TextEdit. When either attached value changes, its callback casts the target to
  * TextEdit and writes the new value into the editor's own HighlightedText or
  * HighlightedTextCriteria member. The callback finds that member by passing a member lambda to
- * GetPropertyInfo and calls SetValue on the result. The two properties are independent: setting
- * one never touches the other.
+ * GetPropertyInfo and calls SetValue on the result. The string and the criteria are independent:
+ * setting one never touches the other. A third attached value, IsHighlightEnabled, gates the
+ * string only: while it is false the editor's HighlightedText is given null instead of the
+ * attached string, which stays stored and is written again once the value returns to true.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -38,6 +40,16 @@
                                                 typeof(HighlightHelper),
                                                 new UIPropertyMetadata(default(HighlightedTextCriteria), onHighlightedTextCriteriaPropertyChanged));
 
+        /// <summary>
+        /// The default is true, so an attached highlight text is shown unless markup switches it
+        /// off. Switching it off keeps the attached text and criteria.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightEnabledProperty =
+            DependencyProperty.RegisterAttached("IsHighlightEnabled",
+                                                typeof(bool),
+                                                typeof(HighlightHelper),
+                                                new UIPropertyMetadata(true, onIsHighlightEnabledPropertyChanged));
+
         public static string GetHightlightedText(DependencyObject pDependencyObject)
         {
             return (string) pDependencyObject.GetValue(HightlightedTextProperty);
@@ -59,6 +71,16 @@
             pDependencyObject.SetValue(HightlightedTextCriteriaProperty, pCriteria);
         }
 
+        public static bool GetIsHighlightEnabled(DependencyObject pDependencyObject)
+        {
+            return (bool) pDependencyObject.GetValue(IsHighlightEnabledProperty);
+        }
+
+        public static void SetIsHighlightEnabled(DependencyObject pDependencyObject, bool pIsEnabled)
+        {
+            pDependencyObject.SetValue(IsHighlightEnabledProperty, pIsEnabled);
+        }
+
         private static void onHighlightedTextPropertyChanged(DependencyObject pDependencyObject,
                                                       DependencyPropertyChangedEventArgs pArgs)
         {
@@ -74,12 +96,30 @@
             setHighlightedTextCriteria((TextEdit) pDependencyObject, (HighlightedTextCriteria) pArgs.NewValue);
         }
 
+        private static void onIsHighlightEnabledPropertyChanged(DependencyObject pDependencyObject,
+                                                    DependencyPropertyChangedEventArgs pArgs)
+        {
+            // This has the same TextEdit-only precondition as the other callbacks.
+            var lTextEdit = (TextEdit) pDependencyObject;
+            var lHighlightText = GetHightlightedText(lTextEdit);
+
+            // Without an attached text there is nothing to hide or restore, so a highlight that
+            // other code has set on the editor is left alone.
+            if (lHighlightText == null)
+            {
+                return;
+            }
+
+            setHighlightedText(lTextEdit, lHighlightText);
+        }
+
         private static void setHighlightedText(TextEdit pTextEdit, string pHighlightText)
         {
             // The member is picked by a lambda rather than a string name, and SetValue then
-            // assigns the new value on this particular editor instance.
+            // assigns the text, or null while the highlight is switched off, on this particular
+            // editor instance.
             var lPropertyInfo = pTextEdit.GetPropertyInfo(x => x.HighlightedText);
-            lPropertyInfo.SetValue(pTextEdit, pHighlightText);
+            lPropertyInfo.SetValue(pTextEdit, GetIsHighlightEnabled(pTextEdit) ? pHighlightText : null);
         }
 
         private static void setHighlightedTextCriteria(TextEdit pTextEdit, HighlightedTextCriteria pCriteria)
